With tile replacement turned on, some wall board sections offer nowhere to drop a replacement: sections outside the fill that are not tilings, and tilings that yield no centre grid lines. Every section should offer a replacement target then, so users can change its tiles by dragging. With replacement off, nothing should change.

In the branch for sections other than the fill, GetSectionDragLines only asks for more than edge targets when the section is a TilingSection. For any other kind, addReplacementOfTiles is never looked at, so the result is an InsertBetweenSection on the top edge, plus one on the bottom edge for the board's first section. The tiling helper has a similar hole: it builds its ChangeTiles targets purely by looping over centerLines, so an empty collection silently gives none. That is probably what happens for tilings whose schema is not a SimpleSchema, since they have no regular grid to take centres from.

The summary of GetSectionDragLines already says the fill section gets grid or centre replacement lines, so a centre target for a whole section exists as an idea and as a helper, GetSectionCenterReplacementLine. I reuse it in both holes. Inventing grid lines for irregular schemas would be the alternative, but a ChangeTiles target here displays the whole section shape anyway, so one line through the middle says the same thing with far less guesswork. I only fall back when centerLines is empty, so tilings that have centre lines keep exactly the targets they have.

Take a section that is neither the fill nor the first, is not a tiling, and spans y = 600 to 900, with replacement on. Today it yields one target, InsertBetweenSection at y = 900. Afterwards it yields ChangeTiles, which should run along y = 750, followed by the same InsertBetweenSection. A drop at y = 760 then has a target 10 away instead of 140, and it probably resolves to a replacement rather than an insertion. A tiling with no centre lines goes from no ChangeTiles targets to one.

Callers that pass true will notice the extra entries, which is the point; with false, both new paths are skipped. A tiling that mixes regions with and without centre lines keeps only the lines it has, because the section is already replaceable. The fallback also applies to a fill section that is a tiling, if it goes through the same helper, as it probably does. The summary needs to mention the new target. Tests should pin the order for a non-tiling section, a single ChangeTiles for a tiling without centre lines, unchanged output for an ordinary grid, and no ChangeTiles at all when the flag is false. Whether the code handling the drop accepts ChangeTiles for every section kind still has to be checked.

@@ -176,8 +176,10 @@
         /// The fill section gets, in order: AddNewTile on the band from MinY covering a third of
         /// the height, then grid or centre replacement lines, then AddTopSection on the top third.
         /// For example, bounds 300 high give two 100-high bands. Other sections get their tiling
-        /// lines plus an InsertBetweenSection on the top edge, and the board's first section also
-        /// gets one on its bottom edge.
+        /// lines, or a centre replacement line if they are not tilings, plus an
+        /// InsertBetweenSection on the top edge, and the board's first section also gets one on
+        /// its bottom edge. Replacement lines are added only with addReplacementOfTiles, and then
+        /// every section has at least one.
         /// </summary>
         public static List<DragSectionLine> GetSectionDragLines(WallTileBoardSection section, WallTileBoard board, bool addReplacementOfTiles)
         {
@@ -217,6 +219,8 @@
 
                 if (section is TilingSection)
                     lines.AddRange(GetTilingSectionDragLines((TilingSection)section, addReplacementOfTiles));
+                else if (addReplacementOfTiles)
+                    lines.Add(GetSectionCenterReplacementLine(section));
 
                 lines.Add(new DragSectionLine(DragSectionType.InsertBetweenSection, section, lineTop, lineTop));
             }
@@ -348,6 +352,11 @@
 
             if (addReplacementOfTiles)
             {
+                // A tiling without centre grid lines, such as one whose schema is not a
+                // SimpleSchema, is replaced through the centre line of the whole section.
+                if (centerLines.Any() == false)
+                    sectionLines.Add(GetSectionCenterReplacementLine(tilingSection));
+
                 foreach (Line2D line in centerLines)
                 {
                     Line2D dragLine = (Line2D)line.Copy();
